Loading the notification inbox can silently go wrong. A reload asked for while other work is running is dropped, so after marking everything as read, or after pulling to refresh at the wrong moment, the list can keep showing old read states. A reload that fails leaves the old items on screen but stops further pages from loading. When enough new notifications arrive at the top, scrolling down fetches the same page over and over.

Reloads should wait their turn instead of vanishing, a failed reload should leave paging as it was, and paging should always move forward.

RefreshData is where all three problems come from. It has one guard for two different situations, a guest user and a busy view model, and treats both alike: clear IsRefreshingNotifications and return. For a guest that is right. For a busy view model it means a forced refresh is forgotten, and nothing later makes up for it.

The dropped reload hurts most after mark-all-as-read. That method ends by calling RefreshData(true) so that every item shows the read state held by the service. If a page load is in progress at that moment, the call returns early and the list keeps the states it fetched before. The same happens to a pull-to-refresh that lands while a next page is loading, or while OnNotificationSelected has IsBusy set for navigation.

The second problem is the threshold. When skip is 0, the method sets RemainingItemsThreshold to -1 before it awaits the service, and only a non-null result sets it again. If the call throws, or returns null, the old collection stays but the threshold stays at -1. Take a list with 60 items and a threshold of 5. Today a failed reload leaves 60 items and -1, so the list no longer asks for more until some later reload succeeds. Putting the earlier value back leaves 60 items and 5, which matches what is on screen.

The third problem is how the offset is derived. The next page starts at Notifications.Count, but results are merged through AddOrReplace, which by its name and the comment beside it probably replaces an item already held instead of adding a second one. Suppose 30 items are held and 30 new notifications arrive at the top. Asking for skip 30 returns the same 30 items, the merge leaves the count at 30, and the full page keeps the threshold at 5. The next request asks for skip 30 again and gets nowhere.

Counting what the service has returned, instead of what the collection holds, cures that. In the same example the offset is 30 after the first page and 60 after the page of repeats, so the following request reaches unseen items. One page of repeats still adds nothing visible, and the user has to trigger another load. I could keep fetching until the count grows, but that turns one scroll into an unbounded series of calls if the service ever keeps returning full pages of known items. One request per trigger is the safer rule.

I keep that offset in step inside the Notifications setter. Assigning a collection sets the offset to its count, or to zero for null. A first page then needs no extra bookkeeping, and anyone who assigns the public property still gets the starting point they get today. The next-page path adds the received count only after the whole merge has finished, so if a merge fails halfway the same page is asked for again instead of being skipped.

For the dropped reloads I want a single remembered request, not a queue. Several requests that arrive during the same work all want the same thing, a fresh first page, so one flag is enough. When the work ends, its finally block clears IsBusy and then starts the waiting reload through RefreshData itself. Going back through the public method means the guest check runs again, and a guest also clears the flag, so a request left from a signed-in session does not fire later.

Remembering every forced call would be too eager, though. InitializeAsync and OnViewAppearing can both ask for a reload, and opening the screen may well trigger both. Today the second is dropped because the first is running, which is harmless, and waiting blindly would fetch the first page twice. So a forced call that arrives while a reload is running is absorbed, as now, and only other work makes it wait. That needs one more flag saying whether the current load is a reload.

Mark-all-as-read is the exception to that absorption. A reload that began before the service recorded the change may carry the old read states, so it cannot stand in for the one that follows. The method therefore sets the pending flag itself just before calling RefreshData(true). If nothing is running, the call clears the flag and loads at once, so there is still only one fetch. If a load is running, of either kind, the flag survives and a fresh reload follows it.

OnNotificationSelected has to take part as well, because it also holds IsBusy. Its finally block gets the same follow-up call once IsBusy is false. If IsBusy can also be set from the base class, a request made then waits for the next load, since RefreshData turns a normal call into a reload when one is pending. That is slower than ideal but still better than losing it, and whether the base class does this still has to be checked.

The refresh indicator needs a decision. I keep clearing IsRefreshingNotifications on the busy exit even when the reload is remembered. Leaving it on until the delayed reload finishes would look nicer, but it could spin for a long time if the busy state belongs to something that never calls back here. Switching it on again later is no better, because a bound refresh control would probably run its refresh command in response.

With these rules the body of RefreshData becomes a choice between two loads, so I split it into a first-page and a next-page method with a shared rule for the threshold. The rule itself is unchanged: 30 results give 5, and 29 or fewer give -1. The first-page method remembers the threshold, turns it off, and restores it in a finally block unless the collection was replaced. That covers a thrown exception and a null result alike, while the exception still reaches the existing handler in RefreshData.

Compatibility is simple. RefreshData keeps its name, its optional parameter and its void shape, the constructor stays as it is, and ViewModelLocator, which refers to the class by type, is unaffected. What a caller can notice is that a forced refresh during other work now happens later instead of never, that a failed reload leaves load-more available, and that a next page starts after everything already fetched.

Tests should use a fake service whose tasks they complete by hand. One should start a next-page load, force a refresh, finish the page and expect a second call with skip 0. Another should force a refresh during a reload and expect no extra call, then do the same through mark-all and expect exactly one. A third should fail a reload with the threshold at 5 and expect 5 and the old items afterwards. A last one should return the same 30 items twice and expect the next request to use 60.

@@ -1,10 +1,12 @@
 /*
  * Pages a signed-in user's notification inbox into an ObservableCollection for an incrementally
  * loading list. RefreshData is the single loading path. A forced refresh starts at offset zero and
- * replaces the collection, while a normal call skips the items already held and merges the next
- * page in. RemainingItemsThreshold tells the list when to ask for more: it is set to -1 when a
- * reload starts or a short page comes back, and to DefaultRemainingItemsThreshold after a full
- * page. Guests get no inbox, since loading, selecting and mark-all-as-read all return early for
+ * replaces the collection, while a normal call skips the items already fetched and merges the next
+ * page in. A reload asked for while other work runs is remembered and started afterwards.
+ * RemainingItemsThreshold tells the list when to ask for more: it is set to -1 when a reload starts
+ * or a short page comes back, to DefaultRemainingItemsThreshold after a full page, and back to its
+ * earlier value when a reload fails.
+ * Guests get no inbox, since loading, selecting and mark-all-as-read all return early for
  * them.
  */
 using JalteTo.Mobile.Core.Base;
@@ -32,6 +34,16 @@
         /// </summary>
         private int _remainingItemsThreshold;
         private bool _isRefreshingNotifications;
+        /// <summary>
+        /// Where the next page starts: the number of items the service has returned since the last
+        /// reload. Repeats are merged away in the collection but still count here.
+        /// </summary>
+        private int _nextPageOffset;
+        private bool _isReloading;
+        /// <summary>
+        /// Set when a reload has to wait for the work in progress.
+        /// </summary>
+        private bool _isReloadPending;
 
         #endregion
 
@@ -58,6 +70,8 @@
             set
             {
                 _notifications = value;
+                // A new collection restarts paging right after its last item.
+                _nextPageOffset = value?.Count ?? 0;
                 OnPropertyChanged(nameof(Notifications));
             }
         }
@@ -82,8 +96,8 @@
                     // fetch.
                     if (Notifications is not { Count: >= DefaultTake }) return;
 
-                    // Called without forceRefresh, so the fetch starts after the items already in
-                    // the collection.
+                    // Called without forceRefresh, so the fetch starts after the items already
+                    // fetched, unless a waiting reload takes its place.
                     RefreshData();
                 }
                 catch (Exception ex)
@@ -169,63 +183,39 @@
 
         public async void RefreshData(bool forceRefresh = false)
         {
-            // IsRefreshingNotifications is also cleared on this early exit, so the pull-to-refresh
-            // indicator stops even when the load is skipped.
-            if (IsBusy || App.SettingsService.IsGuestUser) { IsRefreshingNotifications = false; return; }
+            // IsRefreshingNotifications is also cleared on both early exits, so the pull-to-refresh
+            // indicator stops even when the load is skipped or has to wait.
+            if (App.SettingsService.IsGuestUser)
+            {
+                _isReloadPending = false;
+                IsRefreshingNotifications = false;
+                return;
+            }
+
+            if (IsBusy)
+            {
+                // A running reload already brings the first page, so only other work makes this
+                // one wait.
+                if (forceRefresh && !_isReloading) _isReloadPending = true;
+                IsRefreshingNotifications = false;
+                return;
+            }
             
             try
             {
                 IsBusy = true;
 
-                var skip = 0;
-
-                if (!forceRefresh)
-                {
-                    if (Notifications is {Count: > 0})
-                    {
-                        // Worked example: with 30 items held, skip is 30, and the service is asked
-                        // for items after the first 30.
-                        skip = Notifications.Count;
-                    }
-                }
-
-                if (skip == 0)
-                {
-                    // Turns load-more off while a first page loads, so the list cannot trigger a
-                    // follow-up fetch against the data being replaced.
-                    RemainingItemsThreshold = -1;
-                }
-
-                var results = await MobileNotificationService.GetInboxLiveAsync(skip);
-
-                if (results != null)
-                {
-                    if (skip == 0)
-                    {
-                        // A new collection replaces the old one, so a forced refresh drops items
-                        // the service no longer returns.
-                        Notifications = new ObservableCollection<MobileNotification>(results);
-                    }
-                    else
-                    {
-                        foreach (var result in results)
-                        {
-                            // Each result is merged through the AddOrReplace extension one at a
-                            // time rather than by rebuilding the collection.
-                            Notifications.AddOrReplace(result);
-                        }
-                    }
-
-                    // Example: 30 results keep the threshold at 5 so another page can be
-                    // requested, while 29 or fewer end paging at -1.
-                    if (results.Count < DefaultTake)
-                    {
-                        RemainingItemsThreshold = -1;
-                    }
-                    else
-                    {
-                        RemainingItemsThreshold = DefaultRemainingItemsThreshold;
-                    }
+                // With nothing held yet, a normal call loads the first page too.
+                _isReloading = forceRefresh || _isReloadPending || Notifications is not {Count: > 0};
+                _isReloadPending = false;
+
+                if (_isReloading)
+                {
+                    await LoadFirstPageAsync();
+                }
+                else
+                {
+                    await LoadNextPageAsync();
                 }
             }
             catch (Exception ex)
@@ -234,11 +224,71 @@
             }
             finally
             {
+                _isReloading = false;
                 IsBusy = false;
                 // Cleared on every exit, including failures, so the refresh indicator always
                 // stops.
                 IsRefreshingNotifications = false;
-            }
+                RunPendingReload();
+            }
+        }
+
+        private async Task LoadFirstPageAsync()
+        {
+            var previousThreshold = RemainingItemsThreshold;
+            var isReplaced = false;
+
+            try
+            {
+                // Turns load-more off while a first page loads, so the list cannot trigger a
+                // follow-up fetch against the data being replaced.
+                RemainingItemsThreshold = -1;
+
+                var results = await MobileNotificationService.GetInboxLiveAsync(0);
+
+                if (results == null) return;
+
+                // A new collection replaces the old one, so a reload drops items the service no
+                // longer returns.
+                Notifications = new ObservableCollection<MobileNotification>(results);
+                isReplaced = true;
+                UpdateRemainingItemsThreshold(results.Count);
+            }
+            finally
+            {
+                // The old items stay after a failed reload, so their paging has to stay as well.
+                if (!isReplaced) RemainingItemsThreshold = previousThreshold;
+            }
+        }
+
+        private async Task LoadNextPageAsync()
+        {
+            var results = await MobileNotificationService.GetInboxLiveAsync(_nextPageOffset);
+
+            if (results == null) return;
+
+            foreach (var result in results)
+            {
+                // Each result is merged through the AddOrReplace extension one at a time rather
+                // than by rebuilding the collection.
+                Notifications.AddOrReplace(result);
+            }
+
+            // Counted from what came back, so a page of repeats still moves paging forward.
+            _nextPageOffset += results.Count;
+            UpdateRemainingItemsThreshold(results.Count);
+        }
+
+        private void UpdateRemainingItemsThreshold(int receivedCount)
+        {
+            // Example: 30 results keep the threshold at 5 so another page can be requested, while
+            // 29 or fewer end paging at -1.
+            RemainingItemsThreshold = receivedCount < DefaultTake ? -1 : DefaultRemainingItemsThreshold;
+        }
+
+        private void RunPendingReload()
+        {
+            if (_isReloadPending) RefreshData(true);
         }
 
         private async void OnNotificationSelected(MobileNotification param)
@@ -257,6 +307,7 @@
             finally
             {
                 IsBusy = false;
+                RunPendingReload();
             }
         }
         
@@ -273,7 +324,9 @@
                 IsLoading = false;
                 
                 // Reloads from offset zero afterwards, so every item shows the read state held by
-                // the service.
+                // the service. The flag makes this reload follow any load already in progress,
+                // since that load may have fetched the old read states.
+                _isReloadPending = true;
                 RefreshData(true);
             }
             catch (Exception ex)
@@ -294,8 +347,9 @@
         {
             try
             {
-                // Every appearance forces a reload from the first page, so returning from the
-                // detail view shows read states updated there.
+                // Every appearance asks for a reload from the first page, so returning from the
+                // detail view shows read states updated there. A reload already running serves
+                // this appearance too, and other work only delays it.
                 RefreshData(true);
             }
             catch (Exception ex)
